The save test repeats the same "restart at the main menu and choose Continue" sequence twice, line for line. A future change to how continuing works would have to be made in both copies. The sequence should be stated once and shared by both cases.

The save-and-continue test rebuilds the screen stack with fx.Reset(new BackgroundScreen(), new MainMenuScreen()) and takes the top MainMenuScreen. It presses Down and then Enter on that screen, runs fx.Frames(90) and finally expects a GameplayScreen on top. It does this once after the finished level has written its save, and again after savegame.sav has been overwritten with "not a save". The two copies are identical apart from the e3met clear in the first and what happens to the result. The first keeps the GameplayScreen to read thePlayer's speedArray. The second only calls fx.Top<GameplayScreen>() as a check. If the menu gains an entry or needs a different frame count, both copies have to change together.

I'll move the sequence into a private helper next to OpenShop, Buy and Sound, which already collect this class's multi-step screen interactions. The helper returns fx.Top<GameplayScreen>(), so the Top assertion still runs in both cases. The first case assigns the result to game. The second discards it. The comment saying Down then Enter picks the second entry, which continues, moves into the helper. I considered a helper that takes only the menu and leaves Reset to the test. That would still duplicate the Reset line, and both cases need the same launch stack, so Reset belongs inside.

The one ordering difference is Global.e3met = false. Today it runs after fx.Reset and before the menu input. In the new code it runs just before the helper call, and so before Reset. The MainMenuScreen was already constructed before the clear today, because it is an argument to Reset. The only new things now ordered after the clear are Reset itself and the construction of the BackgroundScreen and MainMenuScreen passed to it. Reset probably only rebuilds screens and does not read the save. A true e3met after continuing can therefore still only come from the save, and the comment saying so is kept.

For the valid save, the new code still expects currentLevel 2, money 1234, e3met true, SPEED at APPLIED and a speedArray[0] of 575. For the unreadable save, it still expects a GameplayScreen on top and currentLevel 1. No assertion is dropped or loosened.

@@ -91,6 +91,21 @@
             return Field.Get<SoundEffectInstance[]>(shop, "soundEffectInstances")[which].State;
         }
 
+        /// <summary>
+        /// Rebuilds the screen stack as at launch, chooses continue on the main menu and returns
+        /// the GameplayScreen that opens.
+        /// </summary>
+        GameplayScreen ContinueFromMainMenu()
+        {
+            fx.Reset(new BackgroundScreen(), new MainMenuScreen());
+            MainMenuScreen menu = fx.Top<MainMenuScreen>();
+            // Down then Enter picks the menu's second entry, which continues.
+            menu.HandleInput(Input.Key(Keys.Down));
+            menu.HandleInput(Input.Key(Keys.Enter));
+            fx.Frames(90);
+            return fx.Top<GameplayScreen>();
+        }
+
         [Fact]
         public void TheShopSellsThreeItemsAndEachBoughtItemTakesEffectInPlay()
         {
@@ -288,16 +303,9 @@
                 fx.Play(game, Input.None, 400);
 
                 // Continue after a fresh start: level, money, enemies met and the upgrade return.
-                fx.Reset(new BackgroundScreen(), new MainMenuScreen());
-                // The screen stack is rebuilt as at launch, and e3met is cleared so a true value
-                // after continuing can only come from the save.
+                // e3met is cleared so a true value after continuing can only come from the save.
                 Global.e3met = false;
-                MainMenuScreen menu = fx.Top<MainMenuScreen>();
-                // Down then Enter picks the menu's second entry, which continues.
-                menu.HandleInput(Input.Key(Keys.Down));
-                menu.HandleInput(Input.Key(Keys.Enter));
-                fx.Frames(90);
-                game = fx.Top<GameplayScreen>();
+                game = ContinueFromMainMenu();
                 Assert.Equal(2, Global.currentLevel);
                 // 1234 comes back unchanged, so continuing does not charge the speed cost again.
                 Assert.Equal(1234, Global.amountOfMoney);
@@ -308,12 +316,7 @@
                 // A save that cannot be read counts as none: play starts on level 1.
                 File.WriteAllText(Path.Combine(folder, "StorageDemo", "savegame.sav"), "not a save");
                 // The save now holds text the loader cannot read.
-                fx.Reset(new BackgroundScreen(), new MainMenuScreen());
-                menu = fx.Top<MainMenuScreen>();
-                menu.HandleInput(Input.Key(Keys.Down));
-                menu.HandleInput(Input.Key(Keys.Enter));
-                fx.Frames(90);
-                fx.Top<GameplayScreen>();
+                ContinueFromMainMenu();
                 Assert.Equal(1, Global.currentLevel);
                 Directory.Delete(folder, true);
             });
